An allowance or segment end is only checked against its own start, and a segment's start against no other date. A caller who knows the period the dates must stay in, such as a trip's last moment or the end of the previous segment, cannot tell the fields. Let callers optionally give a latest end for a new allowance, and an earliest start and latest end for a segment. The limits should reach the screens as range hints, and validation should reject dates outside them with a clear message. Stored segment starts, which users cannot edit, must not be rejected. Callers that give no limit see no difference.

Both end fields have one rule about dates: the end must come after the start. AllowanceCreationDateTo takes a minDate, which is the start, and AFDateTo reads the start from its segment. Neither has anything that bounds the end from the other side, so an end a year too late is as acceptable as one an hour after the start. AFDateFrom is looser still. It wires up the accessors, remembers its segment and restricts editing to new segments, but it has no date check of its own.

The cause is simply that the constructors have no way to receive such a limit. A caller that knows the period has to run its own comparison outside the field, and then the error does not come from the field's TryValidate with the field's Title, as the existing end-after-start error does. I want the limit to live where that rule already lives.

I add optional trailing parameters: maxDate on the two end fields and minDate on the segment's start field, each defaulting to null. The alternative is for the fields to look the period up from the model, but that means deciding here which neighbouring segment or allowance counts, and the caller is better placed to know. Optional parameters also keep existing construction valid. AllowanceSegment builds AFDateFrom and AFDateTo with only itself, and the date fragment passes an allowance and its start; both keep compiling and carry no limit.

The start of a new allowance needs no parameter for this purpose. Its end must be after its start and, with a limit, not after the latest end, so a start at or beyond the limit can never have a valid end. For a segment, the earliest start and the latest end together enclose the whole segment by the same reasoning.

Take a new allowance starting on 4 March 2024 at 08:00, with an intended latest end of 6 March at 18:00 and an entered end of 7 March at 09:00. Under the present code the only comparison after the base check is whether the end is at or before the start. It is not, so nothing is thrown there, and the caller has no parameter for the 18:00 limit anyway. With the limit passed as maxDate, the second comparison finds 7 March 09:00 later than 6 March 18:00 and throws a ValidationException saying that the end must not be after that moment.

For a segment, take an earliest start of 5 March at 12:00 and a new segment starting at 09:00 the same day. Today AFDateFrom adds nothing to the inherited validation, so the overlap goes unremarked by the field. With minDate given, 09:00 is less than 12:00 and the start is rejected. A start of exactly 12:00 passes, because a segment that begins at the moment the previous one ends is the ordinary case. The latest end is inclusive for the same reason.

Stored segments need care. AFDateFrom is editable only while its segment is new, so rejecting a stored start would raise an error on a field the user cannot change. I therefore apply the earliest start only when IsNew is true. AFDateTo has no such override in its own code, so I let its limit apply to every segment that is given one.

I also have to choose what happens to an end that is already past the limit when the field is built. AllowanceCreationDateTo raises a missing or earlier end to minDate, so lowering a late one to maxDate would look symmetrical. I prefer not to, because that would quietly shorten an allowance somebody typed in, merely by opening the field. The value stays in the model and TryValidate reports it. If the limit falls before the start, the end is still raised to the start and still fails, which is right, since no end could satisfy both rules.

Missing values take care of themselves. Comparing two nullable dates with less-than or greater-than gives false when either is null, so a field without a limit never reaches the new throw, and neither does a missing date. The inherited check runs first and, as the mandatory permission implies, deals with the missing value. The end-after-start check stays ahead of the new one, so an end that breaks both rules still produces the message it produces now.

The limits are moments and not days, and callers can trip over that. Passing 6 March with no time means midnight at the beginning of that day, which rejects an end at 18:00 on it. Treating a midnight value as the whole day would be a guess that breaks a genuine midnight limit, so I state the rule in the header comment instead. The message prints the limit in the short general date and time format of the current culture, which leaves out seconds; for dates picked to the minute that should be enough.

For the screens I follow the existing extraInfo convention. The end fields already supply Min-Range, so the start field uses the same key for its earliest date, and the end fields gain Max-Range beside it. Whether the date screens act on Max-Range still has to be checked; probably they need a small addition of their own before the picker itself stops at the limit. Validation does not depend on that, so the rule holds either way. Each hint is only set when a limit exists, which leaves the extra information untouched for callers that pass none.

Tests should pin the boundaries for each field: a date exactly on the limit passes, one minute beyond it throws, and no limit lets the same date through. Two further cases matter. A stored segment with a start before minDate must not throw from the new check, while a new one with the same dates must. And building AllowanceCreationDateTo with a maxDate earlier than the current end must leave that end as it was, so that nobody later turns the limit into a silent correction.

@@ -4,6 +4,11 @@
  * setting a field's value changes the model directly. Both end fields add a Min-Range hint for the
  * screens and reject an end that is not after its start. A new allowance gets a default start, and
  * a segment's start can only be edited while the segment is new.
+ *
+ * A caller can also pass a latest end to both end fields and an earliest start to the segment's
+ * start field. These limits are optional. Each is an exact moment, not a whole day, and is itself
+ * allowed. The screens get them as Max-Range and Min-Range hints, and TryValidate rejects a date
+ * outside its limit without changing it.
  */
 using System;
 
@@ -26,13 +31,28 @@
         }
     }
 
-    /// <summary>End of a new allowance: not before <c>minDate</c> (its start).</summary>
+    /// <summary>
+    /// End of a new allowance: not before <c>minDate</c> (its start) and, when a limit is given,
+    /// not after <c>maxDate</c>.
+    /// </summary>
     public partial class AllowanceCreationDateTo : Field
     {
-        public AllowanceCreationDateTo(Allowance allowance, DateTime? minDate)
+        private readonly DateTime? maxDate;
+
+        /// <param name="allowance">The allowance being created.</param>
+        /// <param name="minDate">Start of the allowance.</param>
+        /// <param name="maxDate">Latest end allowed, or null for no limit.</param>
+        public AllowanceCreationDateTo(Allowance allowance, DateTime? minDate, DateTime? maxDate = null)
             : base(allowance, "DateTo", Labels.GetLoggedUserLabel(Labels.LabelEnum.AllowanceRequestTo), FieldTypeEnum.FieldDateTime, FieldPermissionEnum.Mandatory,
                 () => allowance.DateTo, value => allowance.DateTo = value as DateTime?)
         {
+            // An end later than maxDate is not lowered: that would silently shorten the allowance.
+            // TryValidate rejects it instead.
+            this.maxDate = maxDate;
+            if (maxDate.HasValue)
+            {
+                extraInfo["Max-Range"] = maxDate.Value;
+            }
             // A missing or earlier end is raised to minDate. For example, a start of 10:00 and an
             // end of 09:00 gives an end of 10:00, which TryValidate still rejects until the end is
             // moved later. With a null minDate, the end is left as it is.
@@ -57,33 +77,77 @@
             {
                 throw new ValidationException(Title, "The end must be after the start.");
             }
+            // An end equal to maxDate passes. With no limit the comparison is false.
+            if (allowance.DateTo > maxDate)
+            {
+                throw new ValidationException(Title, $"The end must not be after {maxDate:g}.");
+            }
         }
     }
 
-    /// <summary>Start of an allowance segment.</summary>
+    /// <summary>
+    /// Start of an allowance segment: for a new segment, not before <c>minDate</c> when a limit
+    /// is given.
+    /// </summary>
     public partial class AFDateFrom : Field
     {
-        public AFDateFrom(AllowanceSegment segment)
+        private readonly DateTime? minDate;
+
+        /// <param name="segment">The segment whose start is edited.</param>
+        /// <param name="minDate">Earliest start allowed, or null for no limit.</param>
+        public AFDateFrom(AllowanceSegment segment, DateTime? minDate = null)
             : base(segment, "AFDateFrom", Labels.GetLoggedUserLabel(Labels.LabelEnum.tody_header_begin_label_text), FieldTypeEnum.DateTime, FieldPermissionEnum.Mandatory,
                 () => segment.DateFrom, value => segment.DateFrom = value as DateTime?)
         {
             Segment = segment;
+            this.minDate = minDate;
+            if (minDate.HasValue)
+            {
+                extraInfo["Min-Range"] = minDate.Value;
+            }
         }
 
         public Segment Segment { get; }
 
         /// <summary>Only a new segment's start can be moved (stored ones follow from the one before).</summary>
         public override bool IsEditable => base.IsEditable && Segment.IsNew;
+
+        /// <summary>
+        /// Rejects a new segment's start before the earliest one. A stored start cannot be edited,
+        /// so rejecting it here would leave the user nothing to correct.
+        /// </summary>
+        public override void TryValidate()
+        {
+            base.TryValidate();
+            var segment = (AllowanceSegment)Segment;
+            // A start equal to minDate passes. With no limit the comparison is false.
+            if (segment.IsNew && segment.DateFrom < minDate)
+            {
+                throw new ValidationException(Title, $"The start must not be before {minDate:g}.");
+            }
+        }
     }
 
-    /// <summary>End of an allowance segment: after its start.</summary>
+    /// <summary>
+    /// End of an allowance segment: after its start and, when a limit is given, not after
+    /// <c>maxDate</c>.
+    /// </summary>
     public partial class AFDateTo : Field
     {
-        public AFDateTo(AllowanceSegment segment)
+        private readonly DateTime? maxDate;
+
+        /// <param name="segment">The segment whose end is edited.</param>
+        /// <param name="maxDate">Latest end allowed, or null for no limit.</param>
+        public AFDateTo(AllowanceSegment segment, DateTime? maxDate = null)
             : base(segment, "AFDateTo", Labels.GetLoggedUserLabel(Labels.LabelEnum.tody_header_end_label_text), FieldTypeEnum.DateTime, FieldPermissionEnum.Mandatory,
                 () => segment.DateTo, value => segment.DateTo = value as DateTime?)
         {
             Segment = segment;
+            this.maxDate = maxDate;
+            if (maxDate.HasValue)
+            {
+                extraInfo["Max-Range"] = maxDate.Value;
+            }
             // The Min-Range hint is fixed here, and a later change to the segment's start does not
             // update it; TryValidate, however, reads the current dates.
             if (segment.DateFrom.HasValue)
@@ -104,6 +168,11 @@
             {
                 throw new ValidationException(Title, "The end must be after the start.");
             }
+            // An end equal to maxDate passes. With no limit the comparison is false.
+            if (segment.DateTo > maxDate)
+            {
+                throw new ValidationException(Title, $"The end must not be after {maxDate:g}.");
+            }
         }
     }
 
